The stream controller repeats the same small pieces of UI code in several places. The error panel is opened and filled the same way three times. The end-of-stream labels are written once with zeros and once with totals. The live counters are written once while streaming and again when they are reset. The two choice buttons duplicate their stepping logic, and the donation tier is picked through five overlapping range checks. Each copy can drift from the others when a label format changes. I want one place for each of these, with identical texts, limits, random rolls and behaviour.

OpenClose handles every stream action by index, and the UI writes in it are copied by hand. The error case appears three times, under index 0 and in both failure branches of index 2. Each copy calls ErrorPanel.SetActive(true) and then sets ErrorText.text to a message. The four TextEndStream labels are written with literal zeros when a stream starts and with TimerStreamEnd, Smotryat, Podpis and Donat when it ends. Both copies use the same suffixes, " СЕК.", " ЧЕЛ.", " ЧЕЛ." and " РУБ.". If someone changes a suffix in one copy, the start and end of a stream will show different formats.

The live counters in TextStream[1] to TextStream[4] have the same problem. StreamCur writes Smotryat, Podpis, Prosmotri and Donat + " РУБ." on every tick. Index 4 writes 0.ToString() three times and "0 РУБ." right after it zeroes those same counters. Reading the counters at that point gives exactly what the literals give, so index 4 can use the same writer as the tick. That also keeps the reset label in step with the live label if the money suffix ever changes.

TextStream[0] stays a literal "0.00%". StreamCur formats the bar with ToString("f2"), which depends on culture. Routing the reset through that formatting could change the decimal separator on some devices, and this work must not change any text. So the progress label stays out of the shared counter writer.

SnimatButton and TimerButton each have two branches of the same shape. Index 0 increments unless the value is 3, index 1 decrements unless it is 0, and then the label is written. The label is written in both branches even when nothing moved. I plan one small stepping function that takes the current value and the button index and returns the new value. It keeps the exact tests, "!= 3" and "!= 0", not a "< 3" rewrite. Those tests only ever see values inside 0..3, so either form would work, but I would rather not change the conditions while refactoring. Each button method then checks once that the index is 0 or 1. It stores the stepped value back into its ObscuredInt and writes its label. Any other index still does nothing, as it does today. TimerButton and OpenClose(0) build the same TimerCheck[IntTimer] + " МИН." text, so that line becomes a shared writer too.

The donation choice in RandomStreamCheck uses five separate if statements. Each one re-tests both ends of its band, and together they cover the roll from 0 to 100 with no gaps and no overlaps. Exactly one of them fires, and then it multiplies a Donat entry by Random.Range(1, 5). I can express this as a descending ladder that returns an index, 0 for 40 and above, 1 for 20 and above, 2 for 10 and above, 3 for 2.5 and above, and 4 otherwise. A single line then does the lookup and the multiplication. The Random.Range(1, 5) call still runs exactly once and still runs after the band roll, so the sequence of random draws stays the same.

One detail needs checking. The old fourth band compares against the double 2.5, and the fifth compares against 2.5f. The value 2.5 is exact in both float and double, so ">= 2.5f" in the ladder draws the same boundary. The comment above the roll already describes the bands and the multiplier correctly, so it can stay as it is.

I also thought about the larger duplication in the file, the eighteen item record classes that share one layout, three of them with an int bonus. Folding them into base classes would be the bigger win. It would also move well past the scope of this change, and it touches serialized inspector data that other parts of the game depend on by type name. That is better done on its own. This change is limited to the stream controller's behaviour.

Here is an example. Suppose the donation roll is 15.3. Today the first two checks fail, the third one (< 20 and >= 10) passes, and don becomes PPS[iii].Donat[2] times a multiplier from 1 to 4. In the ladder, 15.3 fails ">= 40" and ">= 20", passes ">= 10", and returns 2. At the boundaries, a roll of exactly 2.5 goes to Donat[3] both today and after the change, and a roll of 100 goes to Donat[0] in both.

A second example uses the timer button. The menu fills TimerCheck with 1, 5, 10 and 30. With IntTimer at 3, pressing index 0 today leaves it at 3 and writes "30 МИН.". The stepping function returns 3 unchanged for index 0 at 3, and the shared label writer writes the same "30 МИН.". With IntSnimat at 2 and index 1, both versions move to 1 and show StringSmotret[1].

The end-of-stream writer takes four ints. The ObscuredInt fields convert to int implicitly, and int + " СЕК." gives the same string as ObscuredInt + " СЕК." because ObscuredInt prints its decrypted value. At stream start, passing four zeros reproduces "0 СЕК.", "0 ЧЕЛ.", "0 ЧЕЛ." and "0 РУБ.". The cooldown message still builds "Нельзя так часто проводить стрим. Осталось " + TimerStreamSave + " СЕК." at the call site. The error helper only receives the finished string. The panel is still activated and the text is still set, in the same order as before.

Other parts of the game reach this class through public members only. The menu assigns YOU, MS, ErrorPanel, ErrorText, StringSmotret, TimerCheck, the panels and the text arrays. It wires buttons to OpenClose with 4 and 5 and adds PPS tiers. None of those members change name, type or meaning. All the new helpers are private. OpenClose, SnimatButton and TimerButton keep their signatures, so button wiring by method name keeps working.

A test should pin down the band function at 0, just under and at 2.5, 10, 20 and 40, and at 100, expecting 4, 4, 3, 3, 2, 1, 0 and 0. It should also check that the stepping function keeps 3 for index 0, keeps 0 for index 1, moves 1 up to 2 and down to 0, and returns the value unchanged for any other index. At the integration level, OpenClose(3) followed by OpenClose(4) should leave the end-panel labels showing the totals. It should also leave TextStream reading "0.00%", "0", "0", "0" and "0 РУБ.", exactly as it does today.

@@ -523,12 +523,11 @@
             {
                 // Moves the start panel to (0, 0); index 1 moves it back to (1200, -2100).
                 StreamPanelStart.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                TextStart[1].text = TimerCheck[IntTimer] + " МИН.";
+                ShowTimerChoice();
             }
             else
             {
-                ErrorPanel.SetActive(true);
-                ErrorText.text = "Чтобы начать стрим нужно иметь хотя бы 5000 подписчиков";
+                ShowError("Чтобы начать стрим нужно иметь хотя бы 5000 подписчиков");
             }
         }
         if (index == 1)
@@ -553,10 +552,7 @@
                     // stream.
                     Timer60Check = (int)TimerCheck[IntTimer] * 60;
 
-                    TextEndStream[0].text = 0 + " СЕК.";
-                    TextEndStream[1].text = 0 + " ЧЕЛ.";
-                    TextEndStream[2].text = 0 + " ЧЕЛ.";
-                    TextEndStream[3].text = 0 + " РУБ.";
+                    ShowEndStreamTexts(0, 0, 0, 0);
 
                     // With Timer60Check at 0 this float division gives infinity.
                     RaschetTime = 1f / Timer60Check;
@@ -564,14 +560,12 @@
                 }
                 else
                 {
-                    ErrorPanel.SetActive(true);
-                    ErrorText.text = "Вы не можете запустить стрим поки идет процесс съемки видео";
+                    ShowError("Вы не можете запустить стрим поки идет процесс съемки видео");
                 }
             }
             else
             {
-                ErrorPanel.SetActive(true);
-                ErrorText.text = "Нельзя так часто проводить стрим. Осталось " + TimerStreamSave + " СЕК.";
+                ShowError("Нельзя так часто проводить стрим. Осталось " + TimerStreamSave + " СЕК.");
             }
 
 
@@ -586,10 +580,7 @@
             EndStreamPanel.SetActive(true);
             StreamPanel.SetActive(false);
 
-            TextEndStream[0].text = TimerStreamEnd + " СЕК.";
-            TextEndStream[1].text = Smotryat + " ЧЕЛ.";
-            TextEndStream[2].text = Podpis + " ЧЕЛ.";
-            TextEndStream[3].text = Donat + " РУБ.";
+            ShowEndStreamTexts(TimerStreamEnd, Smotryat, Podpis, Donat);
 
             // RandomStreamCheck adds subscribers straight to YOU, so the channel panel is
             // refreshed here.
@@ -609,10 +600,7 @@
             TimerStreamEnd = 0;
 
             TextStream[0].text = "0.00%";
-            TextStream[1].text = 0.ToString();
-            TextStream[2].text = 0.ToString();
-            TextStream[3].text = 0.ToString();
-            TextStream[4].text = "0 РУБ.";
+            ShowStreamCounters();
         }
         if (index == 5)
         {
@@ -662,26 +650,7 @@
             // Random.Range(1, 5) multiplies by 1 to 4.
             float DonatUdacha = Random.Range(0f, 100f);
 
-            if (DonatUdacha >= 40)
-            {
-                don = PPS[iii].Donat[0] * Random.Range(1, 5);
-            }
-            if (DonatUdacha < 40 && DonatUdacha >= 20)
-            {
-                don = PPS[iii].Donat[1] * Random.Range(1, 5);
-            }
-            if (DonatUdacha < 20 && DonatUdacha >= 10)
-            {
-                don = PPS[iii].Donat[2] * Random.Range(1, 5);
-            }
-            if (DonatUdacha < 10 && DonatUdacha >= 2.5)
-            {
-                don = PPS[iii].Donat[3] * Random.Range(1, 5);
-            }
-            if (DonatUdacha < 2.5f)
-            {
-                don = PPS[iii].Donat[4] * Random.Range(1, 5);
-            }
+            don = PPS[iii].Donat[DonatBand(DonatUdacha)] * Random.Range(1, 5);
         }
 
         // Arrivals minus departures; the result may go negative before the clamp below.
@@ -727,10 +696,7 @@
 
                 TimerStreamEnd += 2;
 
-                TextStream[1].text = Smotryat.ToString();
-                TextStream[2].text = Podpis.ToString();
-                TextStream[3].text = Prosmotri.ToString();
-                TextStream[4].text = Donat + " РУБ.";
+                ShowStreamCounters();
             }
 
             // The break ends this coroutine once the stream has been closed.
@@ -769,20 +735,9 @@
     /// </summary>
     public void SnimatButton(int index)
     {
-        if (index == 0)
-        {
-            if (IntSnimat != 3)
-            {
-                IntSnimat++;
-            }
-            TextStart[0].text = StringSmotret[IntSnimat];
-        }
-        if (index == 1)
-        {
-            if (IntSnimat != 0)
-            {
-               IntSnimat--;
-            }
+        if (index == 0 || index == 1)
+        {
+            IntSnimat = StepChoice(IntSnimat, index);
             TextStart[0].text = StringSmotret[IntSnimat];
         }
     }
@@ -793,21 +748,82 @@
     /// </summary>
     public void TimerButton(int index)
     {
-        if(index == 0)
-        {
-            if(IntTimer != 3)
-            {
-                IntTimer++;
-            }
-            TextStart[1].text = TimerCheck[IntTimer] + " МИН.";
-        }
-        if(index == 1)
-        {
-            if(IntTimer != 0)
-            {
-                IntTimer--;
-            }
-            TextStart[1].text = TimerCheck[IntTimer] + " МИН.";
-        }
-    }
-}
+        if (index == 0 || index == 1)
+        {
+            IntTimer = StepChoice(IntTimer, index);
+            ShowTimerChoice();
+        }
+    }
+
+    /// <summary>
+    /// Returns the choice after one button step: index 0 moves up unless it is already 3, index 1
+    /// moves down unless it is already 0; any other index leaves it unchanged.
+    /// </summary>
+    int StepChoice(int current, int index)
+    {
+        if (index == 0 && current != 3)
+        {
+            return current + 1;
+        }
+        if (index == 1 && current != 0)
+        {
+            return current - 1;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Maps a 0..100 donation roll to its Donat table index: 40 and above gives 0, 20 to 40 gives
+    /// 1, 10 to 20 gives 2, 2.5 to 10 gives 3 and below 2.5 gives 4.
+    /// </summary>
+    int DonatBand(float roll)
+    {
+        if (roll >= 40)
+        {
+            return 0;
+        }
+        if (roll >= 20)
+        {
+            return 1;
+        }
+        if (roll >= 10)
+        {
+            return 2;
+        }
+        if (roll >= 2.5f)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    void ShowError(string message)
+    {
+        ErrorPanel.SetActive(true);
+        ErrorText.text = message;
+    }
+
+    void ShowTimerChoice()
+    {
+        TextStart[1].text = TimerCheck[IntTimer] + " МИН.";
+    }
+
+    void ShowEndStreamTexts(int seconds, int viewers, int subscribers, int donations)
+    {
+        TextEndStream[0].text = seconds + " СЕК.";
+        TextEndStream[1].text = viewers + " ЧЕЛ.";
+        TextEndStream[2].text = subscribers + " ЧЕЛ.";
+        TextEndStream[3].text = donations + " РУБ.";
+    }
+
+    /// <summary>
+    /// Writes the live counters; the progress label in TextStream[0] is set by its callers.
+    /// </summary>
+    void ShowStreamCounters()
+    {
+        TextStream[1].text = Smotryat.ToString();
+        TextStream[2].text = Podpis.ToString();
+        TextStream[3].text = Prosmotri.ToString();
+        TextStream[4].text = Donat + " РУБ.";
+    }
+}
